The EMPDUPE test claims the file holds "the ticked summaries", but it only ever ticks everyone. Nothing shows that an unticked employee is left out of the file. Nothing ties the file's DINB, DETP and DBUS records to the counts on the verify page for a smaller selection, or shows that the FILE-TOTAL follows the record count rather than a fixed number. I'd like the creation path covered for several partial selections, including one with and one without the ETP.

For each selection the tests should check:
- the exact sequence of records;
- the surnames in the individual records;
- that the counts agree with what the verify page showed.

Today only one test reads the records of an EMPDUPE file, and it ticks all four prefixes in Everyone. It reads the file, splits on CRLF, and checks that the trailing element is empty and that every record is 628 characters long. It then compares the first characters of each record with a fixed list of eleven identifiers: the three IDENTREGISTER records, IDENTITY, DINB, DETP, DBUS, DINB, DINB, SOFTWARE and FILE-TOTAL. It also checks a few field values and a FILE-TOTAL of "0000000011".

The name of that test promises the file of "the ticked summaries". With everyone ticked, though, a program that ignores the ticks and writes every summary would pass. The other tests that create a file prove nothing here either: the cancel test writes nothing, and the write-error test checks only the retry offers and whether a file exists.

The verification-report test does check exclusion, since "Taylor" must not appear. The EMPDUPE path has no equivalent check, so that is the gap to close.

A comment in the existing test says the three DINB records match the three individual records counted on the verify page. That is only asserted indirectly, through two hard-coded lists that happen to agree. I want the file's counts compared with what the verify page actually displayed, in the same run, for a selection where the numbers differ from the all-ticked case.

The plan is a theory that ticks a subset, creates the file and checks four things:
- the identifier sequence;
- the surnames in the DINB records;
- the per-basis counts against the verify totals;
- the FILE-TOTAL against the real record count.

Four cases seem right:
- Kowalski alone, a labour hire employee, so a single DBUS.
- Brown alone, the only employee with an ETP, so DINB and DETP.
- Nguyen and Smith, two plain individuals, so DINB DINB.
- Brown, Kowalski and Smith, which mixes all three bases and leaves Nguyen out in the middle of the order.

The expected order between IDENTITY and SOFTWARE is taken from the all-ticked sequence, which is probably ordered by name. So Brown, Kowalski and Smith should give DINB DETP DBUS DINB.

To compare with the verify page, the theory needs Totals on that page within the same step that then goes on to Create. ToCreate currently bundles Next and the Create click into one anonymous step, and the caller's steps only start on the file dialog. I could overload ToCreate with an extra verify-page callback. However, ToCreate(Kowalski, dialog => …) would then be applicable to both overloads in their expanded params form. That invites ambiguity or a surprising pick, so I'd rather not.

Instead I pull Next plus the Create click out into a small Create(Form) method and let ToCreate use it as a method group. ToCreate's signature and the steps it returns stay exactly as they are, so the cancel and write-error tests are unaffected. The new theory then calls ToVerify with a step that reads the totals and calls Create, followed by the SaveAs step on the dialog. That mirrors ToCreate's shape without copying its body.

The reading and validation of the file also becomes shared. A Records helper does what the existing test does inline:
- splits on CRLF;
- requires the empty last element;
- drops that element;
- asserts 628 characters for every record.

The existing test then calls Records(file) in place of those lines, and its checks are neither loosened nor reordered.

The identifier comparison moves into an AssertIdentifiers helper. The current inline form indexes ids[i] while enumerating records, so a file with more records than identifiers would throw IndexOutOfRangeException instead of failing with a clear message. The helper first asserts that ids.Length equals records.Length. This tightens the existing test slightly, which is fine because its lists have eleven entries on both sides.

For surnames, the existing assertion that records[4] starts with "628DINB25276018923091971BROWN " shows the layout: 7 characters of "628DINB", 9 of tax file number and 8 of birth date, so the surname begins at offset 24. Taking Substring(24) and splitting at the first space gives "BROWN" for that record. Across all DINB records this yields the ticked individuals' surnames in file order. The theory passes them as a space-separated string, with an empty string for Kowalski. Splitting with RemoveEmptyEntries turns that into an empty array, whereas a plain Split(' ') would yield one empty string.

For counts, Totals returns three strings in the order Individual, ETP, LabourHire, each starting with the record count. So I compare the first space-separated token of each against the number of records starting with 628DINB, 628DETP and 628DBUS. The comparison is done as strings so that "3" meets "3" without parsing.

The FILE-TOTAL check becomes "628FILE-TOTAL" plus records.Length formatted as D10. For Kowalski alone that is 7 records, giving "628FILE-TOTAL0000000007". For Nguyen and Smith it is 8, giving "0000000008". The all-ticked case keeps its literal "0000000011", which now also agrees with the computed form.

Take the mixed case with Brown, Kowalski and Smith ticked. The ids become IDENTREGISTER1 to 3, IDENTITY, DINB, DETP, DBUS, DINB, SOFTWARE and FILE-TOTAL, which is ten records. The surnames are BROWN and SMITH. The verify page should read 2 individual, 1 ETP and 1 labour hire, and the file should have 2 DINB, 1 DETP and 1 DBUS. Today nothing exercises this case at all. An implementation that ignored the ticks would write eleven records, and the new theory would catch it at the length assertion.

Brown's ETP still needs its benefit type. ToVerify already adds the etpDetails step and a Next whenever the names contain "Brown", so the Brown cases need nothing special. Splitting "Brown Kowalski Smith" on spaces gives exactly the prefixes ToVerify expects.

The file-header comment lists what the tests cover, and I extend it to mention the partial selections and their agreement with the verify page. The comment above ToCreate about Next and Create forming one step is still true, since Create is that single step.

@@ -1,6 +1,7 @@
 /*
  * Drives the payment summary assistant end to end through Ui steps. The tests check the totals
- * shown on the verify page, the verification report PDF, the EMPDUPE records, the write-error
+ * shown on the verify page, the verification report PDF, the EMPDUPE records (of everyone and of
+ * smaller selections, whose record counts must match the verify page), the write-error
  * retry, file-name shortening, the backup copy and the backup button's state. ToVerify and
  * ToCreate build step arrays. Each array element runs on whichever window is topmost when its turn
  * comes, so the ETP record window and each file dialog consume one step apiece.
@@ -63,16 +64,19 @@
             return (employees.Contains("Brown") ? new[] { toReview, etpDetails, Next } : new[] { toReview }).Concat(then).ToArray();
         }
 
+        /// <summary>From the verify page on to the create EMPDUPE page, then Create.</summary>
+        private static void Create(Form form)
+        {
+            Next(form);
+            Ui.Click(form, "btnCreateEMPDUPEFile");
+        }
+
         /// <summary>On to the create EMPDUPE page, Create, then the steps given (on the file choice).</summary>
         private static Action<Form>[] ToCreate(string[] employees, params Action<Form>[] then)
         {
             // Next and the Create click form one step; the file dialog it opens is modal, so the
             // caller's steps run on that dialog.
-            return ToVerify(employees, new Action<Form>[] { form =>
-            {
-                Next(form);
-                Ui.Click(form, "btnCreateEMPDUPEFile");
-            } }.Concat(then).ToArray());
+            return ToVerify(employees, new Action<Form>[] { Create }.Concat(then).ToArray());
         }
 
         private static string[] Totals(Form form)
@@ -91,6 +95,31 @@
             // given the full path.
             dialog.All<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             dialog.All<Button>().Single(b => b.Text == "Save").PerformClick();
+        }
+
+        /// <summary>Reads an EMPDUPE file as its records, checking the line endings and lengths.</summary>
+        private static string[] Records(string file)
+        {
+            // Records are separated by CRLF and the file ends with one, so the split leaves an
+            // empty last element.
+            var records = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("", records.Last());
+            records = records.Take(records.Length - 1).ToArray();
+            // Each record is exactly 628 characters long and starts with "628", then its
+            // identifier.
+            Assert.All(records, r => Assert.Equal(628, r.Length));
+            return records;
+        }
+
+        /// <summary>
+        /// Checks that there are exactly as many records as identifiers and that each record starts
+        /// with "628" and then its identifier.
+        /// </summary>
+        private static void AssertIdentifiers(string[] records, string[] ids)
+        {
+            // Compared first so that an extra record fails here rather than indexing past ids.
+            Assert.Equal(ids.Length, records.Length);
+            Assert.Equal(ids.Select(i => "628" + i), records.Select((r, i) => r.Substring(0, 3 + ids[i].Length)));
         }
 
         [Fact]
@@ -162,18 +191,11 @@
                     Assert.Contains(dialog.All<ComboBox>(), c => c.Text == "EMPDUPE_Harbourside_Joinery_Pty_Ltd_2017");
                     SaveAs(dialog, file);
                 }));
-                // Records are separated by CRLF and the file ends with one, so the split leaves an
-                // empty last element.
-                var records = File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.None);
-                Assert.Equal("", records.Last());
-                records = records.Take(records.Length - 1).ToArray();
-                // Each record is exactly 628 characters long and starts with "628", then its
-                // identifier.
-                Assert.All(records, r => Assert.Equal(628, r.Length));
+                var records = Records(file);
                 // The three DINB records match the three individual records counted on the verify
                 // page, and DETP matches the one ETP.
                 var ids = new[] { "IDENTREGISTER1", "IDENTREGISTER2", "IDENTREGISTER3", "IDENTITY", "DINB", "DETP", "DBUS", "DINB", "DINB", "SOFTWARE", "FILE-TOTAL" };
-                Assert.Equal(ids.Select(i => "628" + i), records.Select((r, i) => r.Substring(0, 3 + ids[i].Length)));
+                AssertIdentifiers(records, ids);
                 Assert.Contains("RUTH ELLERY", records[1]);
                 Assert.StartsWith("628DINB25276018923091971BROWN ", records[4]);
                 // ETP amounts are whole dollars padded to eight digits: $4,800.00 becomes 00004800
@@ -183,6 +205,46 @@
                 Assert.StartsWith("628SOFTWARECOMMERCIAL VALNEVIK PAYROLL ", records[9]);
                 // The file total 11 equals the number of records, padded to ten digits.
                 Assert.Equal("628FILE-TOTAL0000000011", records[10].TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Only the ticked summaries reach the file: between IDENTITY and SOFTWARE come the payee
+        /// records of the ticked employees alone, in the order they take when everyone is ticked,
+        /// and their counts per basis match the record counts the verify page showed.
+        /// </summary>
+        [Theory]
+        [InlineData("Kowalski", "DBUS", "")]
+        [InlineData("Brown", "DINB DETP", "BROWN")]
+        [InlineData("Nguyen Smith", "DINB DINB", "NGUYEN SMITH")]
+        [InlineData("Brown Kowalski Smith", "DINB DETP DBUS DINB", "BROWN SMITH")]
+        public void CreateEmpdupe_LeavesTheUntickedSummariesOutOfTheFile(string employees, string payees, string surnames)
+        {
+            using (var app = TestApp.Open())
+            {
+                var file = Path.Combine(app.Folder, "EMPDUPE.A01");
+                string[] totals = null;
+                // The totals are read on the verify page in the same step that goes on to Create,
+                // and the file dialog it opens takes the next step.
+                app.RunAssistant(ToVerify(employees.Split(' '), form =>
+                {
+                    totals = Totals(form);
+                    Create(form);
+                }, dialog => SaveAs(dialog, file)));
+                var records = Records(file);
+                var ids = new[] { "IDENTREGISTER1", "IDENTREGISTER2", "IDENTREGISTER3", "IDENTITY" }
+                    .Concat(payees.Split(' ')).Concat(new[] { "SOFTWARE", "FILE-TOTAL" }).ToArray();
+                AssertIdentifiers(records, ids);
+                // A DINB surname starts after "628DINB", the nine-digit tax file number and the
+                // eight-digit date of birth, so at position 24, and ends at the first space.
+                Assert.Equal(surnames.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries),
+                    records.Where(r => r.StartsWith("628DINB")).Select(r => r.Substring(24).Split(' ')[0]));
+                // The first figure of each verify row (Individual, ETP, LabourHire) is its record
+                // count, which the DINB, DETP and DBUS records must match.
+                Assert.Equal(totals.Select(t => t.Split(' ')[0]),
+                    new[] { "628DINB", "628DETP", "628DBUS" }.Select(id => records.Count(r => r.StartsWith(id)).ToString()));
+                // The file total is the number of records, padded to ten digits.
+                Assert.Equal("628FILE-TOTAL" + records.Length.ToString("D10"), records.Last().TrimEnd());
             }
         }
 
